When LBbl fails partway, for example because the pixel buffer is shorter than the height and stride call for, the bitmap it has already created stays locked and is never released. The caller only gets an exception, so it cannot clean up, and repeated bad input piles up native image memory. A failed conversion should leave nothing behind and still report the same exception.

LBbl creates a Bitmap, locks it for writing, copies the rows with Marshal.Copy and then calls UnlockBits. Nothing guards that sequence. If any step throws after the constructor has succeeded, control leaves the method with bmp still allocated, and if the throw comes from the copy loop, UnlockBits is skipped as well. The caller holds no reference to the object, so the native pixel memory waits for the finalizer. That matters most when the input is damaged, because a large width and height with a short buffer allocates the full image before the copy finds out that the data runs out.

Take 24 bpp at width 5, which the comment beside the computation gives as 15 bytes per row, with a sourceStride of 16, a height of 2 and a 20-byte array. Row 0 copies bytes 0 to 14. Row 1 starts at 16 and needs bytes up to 30, so Marshal.Copy throws ArgumentOutOfRangeException. Today that leaves a locked, undisposed bitmap. With the new lines the finally block unlocks it, the catch in LBbl disposes it, and the same exception reaches the caller. With 31 bytes both rows copy, the bits are unlocked once, and the finished bitmap is returned as before.

There are two separate duties here, so I keep them apart. Unlocking belongs right around the code that uses the locked memory, and it has to happen on success too, before the flip, so a try/finally fits. Disposing must happen only on failure, because on success the caller owns the bitmap, so that is a catch that disposes and rethrows with a bare throw, which keeps the exception type and message. I put the filling work into a private FillBitmap so that the catch covers everything after construction, including the flip and the handling of indexed formats that follows the unlock, without indenting all of that code one level deeper. A length check up front would only deal with short buffers, and it would change which exception callers see.

The try starts at the Math.Abs call instead of at the loop. A sourceStride of int.MinValue makes Math.Abs throw OverflowException while the bits are already locked, and that case should unlock too. The variables stride and scan0 are needed only for the copy, so they can live inside the block, while upsideDown is set before it and stays available to the flip. A failure in the constructor itself needs no handling, since there is no bitmap yet, and it stays outside the try. If LockBits fails there is nothing to unlock, but the bitmap is still disposed.

The public signature stays as it is, so callers need no change. A test should pin that the 20-byte example still throws ArgumentOutOfRangeException, and that the 31-byte one returns a 5 by 2 bitmap whose pixels can be read and which can be locked again, proving that it is neither disposed nor left locked. The release on failure is harder to assert directly, because the failed bitmap never leaves the method; a loop of failing calls with large dimensions while watching process memory is probably the most practical check.

@@ -22,6 +22,20 @@
         /// </summary>
         public static System.Drawing.Bitmap LBbl(object data, int width, int height, int sourceStride, System.Drawing.Imaging.PixelFormat format, object colors, System.Nullable<System.Drawing.Color> fillColor) {
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width, height, format);
+            try {
+                return FillBitmap(bmp, data, width, height, sourceStride, format, colors, fillColor);
+            } catch {
+                // The caller never receives the unfinished bitmap, so it has to be released here.
+                bmp.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows into bmp, applies the flip and the palette, and returns bmp. The bits
+        /// are unlocked even when copying fails; disposing bmp after a failure is left to LBbl.
+        /// </summary>
+        private static System.Drawing.Bitmap FillBitmap(System.Drawing.Bitmap bmp, object data, int width, int height, int sourceStride, System.Drawing.Imaging.PixelFormat format, object colors, System.Nullable<System.Drawing.Color> fillColor) {
             System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, bmp.PixelFormat);
             // Bytes of real pixel data per row, rounded up to whole bytes: 24 bpp at width 5 gives
             // (120 + 7) / 8 = 15.
@@ -29,14 +43,17 @@
             // A negative source stride marks bottom-up rows; they are copied in order and the
             // image is flipped afterwards.
             bool upsideDown = sourceStride < 0;
-            sourceStride = System.Math.Abs(sourceStride);
-            int stride = bmpData.Stride;
-            long scan0 = bmpData.Scan0.ToInt64();
-            // Only pixelDataWidth bytes per row are copied, so padding in either stride is never
-            // read or written.
-            for (int i = 0; i < height; ++i)
-                System.Runtime.InteropServices.Marshal.Copy((byte[])data, i * sourceStride, new System.IntPtr(scan0 + i * stride), pixelDataWidth);
-            bmp.UnlockBits(bmpData);
+            try {
+                sourceStride = System.Math.Abs(sourceStride);
+                int stride = bmpData.Stride;
+                long scan0 = bmpData.Scan0.ToInt64();
+                // Only pixelDataWidth bytes per row are copied, so padding in either stride is
+                // never read or written.
+                for (int i = 0; i < height; ++i)
+                    System.Runtime.InteropServices.Marshal.Copy((byte[])data, i * sourceStride, new System.IntPtr(scan0 + i * stride), pixelDataWidth);
+            } finally {
+                bmp.UnlockBits(bmpData);
+            }
             if (upsideDown)
                 bmp.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipY);
             if ((format & System.Drawing.Imaging.PixelFormat.Indexed) != 0 && colors != null) {
